A group keeps its members in a definite order, but callers have almost no say in it. New members always land at the end, and taking one out and adding it back only sends it to the end again. Any other arrangement means copying the whole list, reordering it by hand and passing it back in. Let callers add members at a chosen position, move an existing member to another position, and read members and their positions directly from the group. Groups stay immutable, and adding, removing and enumerating must work as they do today.

The order of a group's members is real data. AddItems states in its comment that it keeps first-seen order, and its body concatenates the incoming ids after the current ones before dropping duplicates. Appending is therefore the only placement the group offers. RemoveItems filters with Except, which leaves the remaining ids in sequence but again gives no control over where anything sits.

Take a group holding [A, B, C] where D should come first. AddItems(D) gives [A, B, C, D], and calling RemoveItems(C) then AddItems(C) gives [A, B, C] again, so even a detour through the two methods cannot bring C forward. What remains is to copy Items, rearrange the copy and hand it to With. That works, but each caller has to repeat the list handling and decide alone what happens to duplicates.

Reading positions is awkward too. Items is typed as IReadOnlyCollection, which has a count and an enumerator but no indexer, although the backing field is already handed out directly. I type the property as IReadOnlyList instead. That interface extends IReadOnlyCollection, so the enumeration, Any, Contains and Where calls that Project makes on Items still compile and see the same sequence. IReadOnlyList has no search method, so I also add IndexOf, which returns the first position of an id or -1 for a non-member. Together they let a caller express "put this before that one".

For adding at a position I want InsertItems to agree with AddItems about existing members: they keep their place and only new ids go in. With [A, B, C], InsertItems(0, D) gives [D, A, B, C], and InsertItems(1, B, D) gives [A, D, B, C], because B is already there and only D is new. An index equal to the count behaves like AddItems. I considered letting insertion relocate existing members as well, but then the index becomes ambiguous as soon as a relocated id sits before it, so relocation deserves its own method.

MoveItem takes the id and the position it should hold in the returned group. With [A, B, C], MoveItem(C, 0) gives [C, A, B] and MoveItem(A, 2) gives [B, C, A]. Defining the index as the final position avoids the usual off-by-one when moving towards the end: the id is taken out first and then inserted at exactly the requested index. An id that is not a member leaves the order alone, in keeping with RemoveItems, which also ignores ids it does not hold.

Duplicates need care because a list passed through With is used as it stands. AddItems and RemoveItems both collapse duplicates, so the new operations should too, but at different moments. Insertion must interpret the index against Items as the caller sees it, so it inserts first and collapses afterwards: for [A, A, B], inserting X at 2 gives [A, X, B], directly before B. A move promises a position in the result, so it collapses first and checks the index against that shorter list.

Out-of-range positions should fail loudly instead of being clamped, since a wrong index usually means the caller worked from an outdated group. InsertRange already throws ArgumentOutOfRangeException for a negative index or one beyond the count, even when there is nothing new to insert, so InsertItems relies on it. MoveItem checks explicitly, so that a bad position is rejected even for a non-member. One consequence is that any move on an empty group throws, because it has no position to name.

I leave the AddItems body alone. It could delegate to the insertion path with the count as index, but that gains little and risks small differences in how bad arguments fail, and Project depends on it for adding pattern ids. Both new methods work on fresh lists and finish through With, so the source group is never altered and the result keeps its Id. They also inherit the documented behaviour that the new group starts unchecked and without a command. The opening comment names the ways to change a group, so it has to include the new ones, and the note on With should say that a supplied list is not cleaned up.

Tests should pin down insertion at the start, in the middle and at the count, a mix of new and existing ids, moves in both directions, and a move of a non-member. They should also cover the invalid indexes on either side of the range, the [A, A, B] case, and the original group's Items being unchanged afterwards. A check that AddItems and InsertItems at the count agree would keep the two from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Immutable, data-contract-serialized record of a named, colored group that lists its member items
- * by Guid. Changes go through With, AddItems and RemoveItems, each of which builds a new Group
- * with the same Id. Only the five data-member fields are serialized.
+ * by Guid, in a definite order. Changes go through With, AddItems, InsertItems, RemoveItems and
+ * MoveItem, each of which builds a new Group with the same Id. Only the five data-member fields
+ * are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
         public string Name => _name;
         public string ProjectionLabel => _projectionLabel;
         public HSLColor Color => _color;
-        public IReadOnlyCollection<Guid> Items => _items;
+        public IReadOnlyList<Guid> Items => _items;
+
+        /// <summary>
+        /// Position of the item in Items, or -1 when it is not a member.
+        /// </summary>
+        public int IndexOf(Guid item) => _items.IndexOf(item);
 
         public Group(Guid id, string name, string projectionLabel, HSLColor color, List<Guid> items)
         {
@@ -49,6 +55,19 @@
             return With(items: _items.Concat(items).Distinct().ToList());
         }
 
+        /// <summary>
+        /// Adds the items, in the order given, before the member now at index; an index equal to
+        /// Items.Count appends them. Items that are already members keep their place. Throws
+        /// ArgumentOutOfRangeException when index is negative or greater than Items.Count.
+        /// </summary>
+        public Group InsertItems(int index, params Guid[] items)
+        {
+            // Duplicates are dropped after the insertion, so that index refers to Items as it is.
+            List<Guid> newItems = _items.ToList();
+            newItems.InsertRange(index, items.Except(_items));
+            return With(items: newItems.Distinct().ToList());
+        }
+
         public Group RemoveItems(params Guid[] items)
         {
             // Except also collapses any duplicates already in the list, besides removing the given
@@ -57,9 +76,27 @@
         }
 
         /// <summary>
+        /// Moves a member so that it stands at newIndex in the returned Group. An item that is not
+        /// a member leaves the order as it is. Throws ArgumentOutOfRangeException when newIndex is
+        /// not a position in the returned Group.
+        /// </summary>
+        public Group MoveItem(Guid item, int newIndex)
+        {
+            // Duplicates are dropped first, so that newIndex refers to the resulting list.
+            List<Guid> newItems = _items.Distinct().ToList();
+            if (newIndex < 0 || newIndex >= newItems.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (newItems.Remove(item))
+                newItems.Insert(newIndex, item);
+            return With(items: newItems);
+        }
+
+        /// <summary>
         /// A null argument keeps the current value, so no field can be cleared to null this way.
         /// When items is null, the new Group reuses the same list instance. IsChecked and
         /// SetCommand are not copied, so the returned Group starts unchecked and with no command.
+        /// A given items list is used as it stands, with its order and any duplicates.
         /// </summary>
         public Group With(string name = null, string projectionLabel = null, 
                           HSLColor color = null, List<Guid> items = null)
